The code that builds the single-question preview page repeats itself in ways that invite mistakes. The page's position, size, smallest/largest and container script functions come in near-identical copies, each typed out in full, and the slider position of 1 is written by hand in every element id as well as where the slider's id is set. A fix to one copy can easily miss its twin. Each repeated shape, and the slider position, should be stated once. The generated page must stay exactly the same, character for character, and existing users of the preview must need no change.

The preview writes its positioning script as a long run of string appends, and much of that run is the same text twice over. findObjY and findObjX have the same fourteen lines, and only the function name, the offset property and the fallback property differ. The copying shows in the output itself: findObjX adds up offsetLeft into a variable called curtop, a name that only makes sense in its twin.

The same pattern appears in three more places. findObjWidth and findObjHeight differ only in width against height. getSmallest and getLargest differ in a variable name and the direction of one comparison. The four getContainer functions each call checkSetRectangle and return one field of outerRec, so they differ only in name and field. Anyone who corrects the walk up the parents for the vertical case has to remember the horizontal one, and nothing in the C# would complain if they forgot.

The second repetition is the slider position. getHTML sets slider.id to 1, and its comment warns that the ids built further down assume that value. The digit is then typed again in the select id, the text box id, barbox_1, buttonbox_1, codelabel_1, bar_1, button_1 and after the NR_IMAGEID_PREFIX image id. Comments are the only thing tying them together. If barbox_1 or buttonbox_1 is wrong, getElementById returns null for that element and the measured box is quietly wrong, with no failure on the C# side.

I treat both as one problem, because each is a fact about the page stated many times. The cure is a private constant for the position and one small private method per family of script functions. Each method takes the words that vary and returns the complete function text. The places that now spell out the functions become one call per function, in the same order, so a reader of setQuestionLines sees which functions the page gets without scrolling through their bodies.

A different route would be to remove the duplication in the script itself, for instance with one findObjPos that takes a property name. I prefer not to. It changes the text sent to the browser, and other script on the page probably calls these functions by name, as might whatever takes the measurements from outside. Composing the same text on the C# side gives the maintenance gain without touching the page's behaviour, and the result can be checked by plain string comparison.

I also considered a single general method covering all four families, or a template with placeholders. The offset and size functions look alike at first, but one loops along offsetParent and the other reads a single value, so a shared method would need a switch between two bodies. Four short methods that each read like the script they produce are easier to follow. They also keep the existing style of appending one script line per statement.

Position first. For findObjY the varying words are offsetTop and y, and for findObjX they are offsetLeft and x. The running variable stays curtop in both, since that is what the page contains today. Renaming it for the horizontal case would be tidier but would break the promise of identical output. For an element with an offsetTop of 30 inside a parent with an offsetTop of 70, whose own parent has no offsetParent, the present function returns 100. The new text is the same function, so it also returns 100.

Sizes need a little more care, because the variable name changes too: curwidth in one and curheight in the other. Both names are the prefix cur followed by the fallback property, so I can build the name from that property instead of passing it as a fourth argument. With offsetWidth and width, the method gives the test on obj.offsetWidth, the assignment to curwidth, the fallback to obj.width and the return, exactly as now.

For the smallest and largest pair, the direction of the comparison is the trap. getSmallest replaces its value when the current one is greater than the argument, so it must be given the greater-than sign, and getLargest the less-than sign. With 10, null and 4, getSmallest skips the null and returns 4 both before and after. getLargest with the same arguments returns 10. If the two signs were swapped the page would still load without an error, which is why I want the method's comment to say which way round they go.

For the ids, the constant is an int, so it can be assigned to slider.id just as the literal is, and joined to the strings around it. For a question whose vName is Q5, the select is written today with id='Q5_1' and tabindex='1'. With the constant it is 'Q5_' followed by the value 1, so the same text comes out. The tabindex of 1 is not the slider position, and I leave it as a literal. An int of 1 formats as the single character 1 in any culture, so joining it to strings carries no surprise.

The title-changed snippet also tests C[0]. That zero may well be linked to the slider position, but it is an index and not an id. Deriving it from the constant would build in a relation I would have to check first. I leave those conditions exactly as they stand, along with the empty block they guard, and take only the ids in that snippet from the constant.

Some comments have to follow the code. The header says every generated id ends in "_1", and the comment above the assignment in getHTML lists the ids by their full text. Both should point at the constant, or the digit would still be stated in several places. The worked example about offsets of 30 and 70 belongs with the method that now writes those functions. The note about null arguments stays in front of the two calls it explains.

Callers should notice nothing. The form, the global setup and the wizard tests all create this class with no arguments, and the class gains only private members, so that construction is untouched. I keep the names of all the script functions, their order in the page and every \r\n, since anything searching the page text or calling into it would rely on those.

The best test compares whole output: build the preview for a single-response question and for a text question, and check that the HTML equals the text produced before the change. If that is too heavy to set up, narrower checks still help. The page should contain findObjX using offsetLeft and obj.x, getSmallest with the greater-than comparison, getLargest with the less-than one, and the ids barbox_1, buttonbox_1 and codelabel_1. A therm-style slider is worth a case as well, because button_1 must still be missing from its fixPng calls.

@@ -1,8 +1,8 @@
 /*
  * Builds the HTML for a single-question preview of the active slider. The page section is replaced
  * with a centred table holding a select list or a text box, and positioning script is written in
- * at the functions insert point. All generated element ids end in "_1", to match the slider id of
- * 1 that getHTML sets. The rectangle script caches its bounding box in outerRec, and the
+ * at the functions insert point. All generated element ids end in PREVIEW_SLIDER_ID, the slider id
+ * that getHTML sets. The rectangle script caches its bounding box in outerRec, and the
  * title-change snippet resets it so the next query measures again.
  */
 namespace SliderBarCore
@@ -10,6 +10,12 @@
 	internal class previewFile_Snap10 : previewFile_Frameless
 	{
 		/// <summary>
+		/// The position of the slider bar on the preview page. There is only ever one slider on
+		/// the page, and the ids of all its elements end in this number.
+		/// </summary>
+		private const int PREVIEW_SLIDER_ID = 1;
+
+		/// <summary>
 		/// getActiveSlider returns global.slider, so slider and global.slider are one object.
 		/// Clearing isSet for the original view affects the lines built below, and isSet is put
 		/// back before returning.
@@ -30,9 +36,9 @@
 			setQuSpecificLines();
 			setQuestionLines();
 
-			// The ids built below ('barbox_1', 'buttonbox_1', 'bar_1' and the vName with "_1")
-			// assume this id.
-			slider.id = 1;	//the position of the slider bar
+			// The ids of the elements looked up or written by setQuestionLines end in the same
+			// number.
+			slider.id = PREVIEW_SLIDER_ID;	//the position of the slider bar
 
 			surveyFile sFile = new surveyFile();
 			if (activeQuestion != null)
@@ -80,7 +86,7 @@
 						if (activeQuestion.isSingleResponse())
 						{
 							line.lstr += "<select name='" + 
-							   activeQuestion.vName + "' id='" + activeQuestion.vName + "_1' tabindex='1'>";
+							   activeQuestion.vName + "' id='" + activeQuestion.vName + "_" + PREVIEW_SLIDER_ID + "' tabindex='1'>";
 							line.lstr += "<option value=''>--Click Here--</option>";
 							// Codes are read with 1-based indexes from 1 to getNumCodes. A null
 							// code gives an option with an empty label.
@@ -99,7 +105,7 @@
 						{
 							line.lstr += "<input type='text' name='" +
 								activeQuestion.vName + "' id='" + activeQuestion.vName +
-								"_1'>";
+								"_" + PREVIEW_SLIDER_ID + "'>";
 						}
 					}
 					line.lstr += "</td></tr></table>";
@@ -111,55 +117,10 @@
 				if (line.atFunctionsInsertPoint)
 				{
 					string jsStr=null;
-					// findObjX and findObjY add up offsetLeft or offsetTop along the offsetParent
-					// chain, falling back to x or y. For example, offsets of 30 and then 70 give a
-					// total of 100.
-					jsStr += "function findObjY(obj)\r\n";
-					jsStr += "{\r\n";
-					jsStr += "\tvar curtop = 0;\r\n";
-					jsStr += "\tif (obj && obj.offsetParent)\r\n";
-					jsStr += "\t{\twhile (obj.offsetParent)\r\n";
-					jsStr += "\t\t{\r\n";
-					jsStr += "\t\t\tcurtop += obj.offsetTop;\r\n";
-					jsStr += "\t\t\tobj = obj.offsetParent;\r\n";
-					jsStr += "\t\t}\r\n";
-					jsStr += "\t}\r\n";
-					jsStr += "\telse if (obj && obj.y)\r\n";
-					jsStr += "\t\tcurtop = obj.y;\r\n";
-					jsStr += "\treturn curtop;\r\n";
-					jsStr += "}\r\n";
-					jsStr += "function findObjX(obj)\r\n";
-					jsStr += "{\r\n";
-					jsStr += "\tvar curtop = 0;\r\n";
-					jsStr += "\tif (obj && obj.offsetParent)\r\n";
-					jsStr += "\t{\twhile (obj.offsetParent)\r\n";
-					jsStr += "\t\t{\r\n";
-					jsStr += "\t\t\tcurtop += obj.offsetLeft;\r\n";
-					jsStr += "\t\t\tobj = obj.offsetParent;\r\n";
-					jsStr += "\t\t}\r\n";
-					jsStr += "\t}\r\n";
-					jsStr += "\telse if (obj && obj.x)\r\n";
-					jsStr += "\t\tcurtop = obj.x;\r\n";
-					jsStr += "\treturn curtop;\r\n";
-					jsStr += "}\r\n";
-					jsStr += "function findObjWidth(obj)\r\n";
-					jsStr += "{\r\n";
-					jsStr += "\tvar curwidth = 0;\r\n";
-					jsStr += "\tif (obj && obj.offsetWidth)\r\n";
-					jsStr += "\t\tcurwidth = obj.offsetWidth;\r\n";
-					jsStr += "\telse if (obj && obj.width)\r\n";
-					jsStr += "\t\tcurwidth = obj.width;\r\n";
-					jsStr += "\treturn curwidth;\r\n";
-					jsStr += "}\r\n";
-					jsStr += "function findObjHeight(obj)\r\n";
-					jsStr += "{\r\n";
-					jsStr += "\tvar curheight = 0;\r\n";
-					jsStr += "\tif (obj && obj.offsetHeight)\r\n";
-					jsStr += "\t\tcurheight = obj.offsetHeight;\r\n";
-					jsStr += "\telse if (obj && obj.height)\r\n";
-					jsStr += "\t\tcurheight = obj.height;\r\n";
-					jsStr += "\treturn curheight;\r\n";
-					jsStr += "}\r\n";
+					jsStr += getOffsetFunction("findObjY", "offsetTop", "y");
+					jsStr += getOffsetFunction("findObjX", "offsetLeft", "x");
+					jsStr += getSizeFunction("findObjWidth", "offsetWidth", "width");
+					jsStr += getSizeFunction("findObjHeight", "offsetHeight", "height");
 					jsStr += "var outerRec = null;\r\n";
 					jsStr += "var codeLabelBox = null;\r\n";
 					jsStr += "function rectangle()\r\n";
@@ -179,14 +140,14 @@
 					jsStr += "{\r\n";
 					jsStr += "\tif (outerRec == null)\r\n";
 					jsStr += "\t{\r\n";
-					jsStr += "\t\tbarBox = document.getElementById('barbox_1');\r\n";
+					jsStr += "\t\tbarBox = document.getElementById('barbox_" + PREVIEW_SLIDER_ID + "');\r\n";
 					jsStr += "       var codeLabelRec = null;\r\n";
 					if (hasCode1Img)
 					{
 						jsStr += "\t\tif (codeLabelBox)\r\n";
 						jsStr += "\t\t\tcodeLabelRec = getRectangle(codeLabelBox);\r\n";
 					}
-					jsStr += "\t\tbuttonBox = document.getElementById('buttonbox_1');\r\n";
+					jsStr += "\t\tbuttonBox = document.getElementById('buttonbox_" + PREVIEW_SLIDER_ID + "');\r\n";
 					jsStr += "\t\t//These rectangles are the absolute position on the page, determined by DOM position, ...\r\n";
 					jsStr += "\t\tvar barRec = getRectangle(barBox);\r\n";
 					jsStr += "\t\tvar buttonRec = getRectangle(buttonBox);\r\n";
@@ -219,26 +180,8 @@
 					jsStr += "}\r\n";
 					// Null arguments are skipped, so getSmallest(10, null, 4) returns 4. This lets
 					// the all-null rectangle from getRectangle(null) drop out of the bounding box.
-					jsStr += "function getSmallest()\r\n";
-					jsStr += "{\r\n";
-					jsStr += "\tvar smallest = null;\r\n";
-					jsStr += "\tfor (var i = 0; i < arguments.length; i++)\r\n";
-					jsStr += "\t{\r\n";
-					jsStr += "\t\tif (arguments[i] != null && (smallest == null || smallest > arguments[i]))\r\n";
-					jsStr += "\t\t\tsmallest = arguments[i];\r\n";
-					jsStr += "\t}\r\n";
-					jsStr += "\treturn smallest;\r\n";
-					jsStr += "}\r\n";
-					jsStr += "function getLargest()\r\n";
-					jsStr += "{\r\n";
-					jsStr += "\tvar largest = null;\r\n";
-					jsStr += "\tfor (var i = 0; i < arguments.length; i++)\r\n";
-					jsStr += "\t{\r\n";
-					jsStr += "\t\tif (arguments[i] != null && (largest == null || largest < arguments[i]))\r\n";
-					jsStr += "\t\t\tlargest = arguments[i];\r\n";
-					jsStr += "\t}\r\n";
-					jsStr += "\treturn largest;\r\n";
-					jsStr += "}\r\n";
+					jsStr += getExtremeFunction("getSmallest", "smallest", ">");
+					jsStr += getExtremeFunction("getLargest", "largest", "<");
 					jsStr += "function getRectangle(ob)\r\n";
 					jsStr += "{\r\n";
 					jsStr += "   var rec = new rectangle();\r\n";
@@ -256,26 +199,10 @@
 					jsStr += "\treturn rec;\r\n";
 					jsStr += "}\r\n";
 					jsStr += "\r\n";
-					jsStr += "function getContainerLeft()\r\n";
-					jsStr += "{\r\n";
-					jsStr += "\tcheckSetRectangle();\r\n";
-					jsStr += "\treturn outerRec.left;\r\n";
-					jsStr += "}\r\n";
-					jsStr += "function getContainerTop()\r\n";
-					jsStr += "{\r\n";
-					jsStr += "\tcheckSetRectangle();\r\n";
-					jsStr += "\treturn outerRec.top;\r\n";
-					jsStr += "}\r\n";
-					jsStr += "function getContainerWidth()\r\n";
-					jsStr += "{\r\n";
-					jsStr += "\tcheckSetRectangle();\r\n";
-					jsStr += "\treturn outerRec.width;\r\n";
-					jsStr += "}\r\n";
-					jsStr += "function getContainerHeight()\r\n";
-					jsStr += "{\r\n";
-					jsStr += "\tcheckSetRectangle();\r\n";
-					jsStr += "\treturn outerRec.height;\r\n";
-					jsStr += "}\r\n";
+					jsStr += getContainerFunction("getContainerLeft", "left");
+					jsStr += getContainerFunction("getContainerTop", "top");
+					jsStr += getContainerFunction("getContainerWidth", "width");
+					jsStr += getContainerFunction("getContainerHeight", "height");
 					jsStr += "\r\n";
 					line.lstr = jsStr;
 				}
@@ -285,16 +212,16 @@
 					// alternates between 'loaded' and 'loaded2' so it changes on every run. The
 					// button image is left out for therm-style sliders.
 					string jsStr2 = null;
-					jsStr2 = "codeLabelBox = document.getElementById('codelabel_1');\r\n";
+					jsStr2 = "codeLabelBox = document.getElementById('codelabel_" + PREVIEW_SLIDER_ID + "');\r\n";
 					jsStr2 += "if (codeLabelBox != null && C != null && C[0] != null && C[0].bb != null && C[0].bb.length != null && C[0].bb.length > 0)\r\n";
 					jsStr2 += "{\r\n";
 					jsStr2 += "}\r\n";
-					jsStr2 += "fixPng('bar_1');\r\n";
+					jsStr2 += "fixPng('bar_" + PREVIEW_SLIDER_ID + "');\r\n";
 					if (! slider.isThermStyle)
 					{
-						jsStr2 += "fixPng('button_1');\r\n";
+						jsStr2 += "fixPng('button_" + PREVIEW_SLIDER_ID + "');\r\n";
 					}
-					jsStr2 += "fixPng('" + styleCode.NR_IMAGEID_PREFIX + "1');\r\n";
+					jsStr2 += "fixPng('" + styleCode.NR_IMAGEID_PREFIX + PREVIEW_SLIDER_ID + "');\r\n";
 					jsStr2 += "outerRec = null;\r\n";
 					jsStr2 += "document.title = (document.title == 'loaded') ? 'loaded2' : 'loaded';\r\n";
 					line.lstr = jsStr2;
@@ -302,6 +229,86 @@
 			}
 		}
 
+		/// <summary>
+		/// Script function that adds up offsetProp along the offsetParent chain, falling back to
+		/// fallbackProp. For example, offsets of 30 and then 70 give a total of 100. The running
+		/// total is called curtop for both directions.
+		/// </summary>
+		private string getOffsetFunction(string name, string offsetProp, string fallbackProp)
+		{
+			string jsStr = null;
+			jsStr += "function " + name + "(obj)\r\n";
+			jsStr += "{\r\n";
+			jsStr += "\tvar curtop = 0;\r\n";
+			jsStr += "\tif (obj && obj.offsetParent)\r\n";
+			jsStr += "\t{\twhile (obj.offsetParent)\r\n";
+			jsStr += "\t\t{\r\n";
+			jsStr += "\t\t\tcurtop += obj." + offsetProp + ";\r\n";
+			jsStr += "\t\t\tobj = obj.offsetParent;\r\n";
+			jsStr += "\t\t}\r\n";
+			jsStr += "\t}\r\n";
+			jsStr += "\telse if (obj && obj." + fallbackProp + ")\r\n";
+			jsStr += "\t\tcurtop = obj." + fallbackProp + ";\r\n";
+			jsStr += "\treturn curtop;\r\n";
+			jsStr += "}\r\n";
+			return jsStr;
+		}
+
+		/// <summary>
+		/// Script function that reads offsetProp of an element, falling back to sizeProp. The
+		/// script variable is named after sizeProp, for example curwidth.
+		/// </summary>
+		private string getSizeFunction(string name, string offsetProp, string sizeProp)
+		{
+			string varName = "cur" + sizeProp;
+			string jsStr = null;
+			jsStr += "function " + name + "(obj)\r\n";
+			jsStr += "{\r\n";
+			jsStr += "\tvar " + varName + " = 0;\r\n";
+			jsStr += "\tif (obj && obj." + offsetProp + ")\r\n";
+			jsStr += "\t\t" + varName + " = obj." + offsetProp + ";\r\n";
+			jsStr += "\telse if (obj && obj." + sizeProp + ")\r\n";
+			jsStr += "\t\t" + varName + " = obj." + sizeProp + ";\r\n";
+			jsStr += "\treturn " + varName + ";\r\n";
+			jsStr += "}\r\n";
+			return jsStr;
+		}
+
+		/// <summary>
+		/// Script function that picks one of its arguments, skipping nulls. The value held so far
+		/// is replaced when "held compareOp argument" is true, so ">" gives the smallest and "<![CDATA[<]]>"
+		/// gives the largest.
+		/// </summary>
+		private string getExtremeFunction(string name, string varName, string compareOp)
+		{
+			string jsStr = null;
+			jsStr += "function " + name + "()\r\n";
+			jsStr += "{\r\n";
+			jsStr += "\tvar " + varName + " = null;\r\n";
+			jsStr += "\tfor (var i = 0; i < arguments.length; i++)\r\n";
+			jsStr += "\t{\r\n";
+			jsStr += "\t\tif (arguments[i] != null && (" + varName + " == null || " + varName + " " + compareOp + " arguments[i]))\r\n";
+			jsStr += "\t\t\t" + varName + " = arguments[i];\r\n";
+			jsStr += "\t}\r\n";
+			jsStr += "\treturn " + varName + ";\r\n";
+			jsStr += "}\r\n";
+			return jsStr;
+		}
+
+		/// <summary>
+		/// Script function that returns one field of outerRec, measuring the box first if needed.
+		/// </summary>
+		private string getContainerFunction(string name, string field)
+		{
+			string jsStr = null;
+			jsStr += "function " + name + "()\r\n";
+			jsStr += "{\r\n";
+			jsStr += "\tcheckSetRectangle();\r\n";
+			jsStr += "\treturn outerRec." + field + ";\r\n";
+			jsStr += "}\r\n";
+			return jsStr;
+		}
+
 		internal override sliderItem getActiveSlider()
 		{
 			return global.slider;
